Share and SendAppRequest accept any SocialService value and hand it straight to the native implementation. A value cast from an integer that names no service, such as one read from a config or a save, goes to the platform layer unchecked. What happens next depends on native code, and the caller may never hear back. An unknown service should be rejected at this entry point. If the caller passed an error callback, it should get FAILED with the offending service. If there is no error callback, an ArgumentOutOfRangeException should be thrown so the mistake is not lost.

Both public entry points are one-line forwards. Share passes request, service, onSuccess and onError to Milenor.MilenorSocialManagerImpl.Share, and SendAppRequest does the same with its Impl counterpart. Neither looks at the service value. Because SocialService is an enum, a caller can pass something like (SocialService)42 and the compiler accepts it. That value then goes into the implementation, which probably marshals it as an integer to native code and parks the callbacks behind pointers until an answer comes back. If the native side does not recognise the number, it is unclear whether either callback ever fires.

The comment on RequestError's first member, CANCELED, already says results come back as integers from native code. So the boundary between managed and native code is where values lose their meaning. Checking the service once, here, before it crosses that boundary, is cheaper and more predictable than hoping every platform implementation rejects it cleanly. This class is the public surface that game code calls, so it is the natural place for the check. Pushing it into the Impl would tie it to one platform path.

I plan to use Enum.IsDefined(typeof(SocialService), service). System is already imported, so nothing new is needed. This assumes SocialService is a plain enum and not a flags enum. It probably is, given that callers pass single members like Facebook, KakaoTalk and SinaWeibo, but that is worth checking. A flags combination would be reported as undefined.

Next is how to report the rejection. The file already has the right vocabulary: ErrorHandler takes a RequestError and a SocialService, and FAILED exists. So when onError is supplied, I call it with FAILED and the bad service, and do not forward the request. Callers do pass null for onError, for example share calls that only care about success. For those, calling a null delegate would crash with a NullReferenceException, and silently returning would hide the bug. Throwing ArgumentOutOfRangeException with the parameter name "service" and the actual value is the most honest option. I put the check in one private static helper that returns whether forwarding may go ahead, so the two entry points cannot drift apart.

One behavioural detail: onError for an unknown service fires synchronously, inside the Share call, while native failures probably arrive later. The existing test shape, which sets a local in the error lambda and asserts on it afterwards, works either way. The doc comments on Share and SendAppRequest need to mention the new FAILED case and the exception. The FAILED enum comment, which today says only that the sharing request failed, should also cover an unknown service. Its numeric value stays 1, as the native contract requires.

Two examples. Share(post, SocialService.Facebook, ok, err) passes the check and forwards exactly as before, so valid callers, including those with a null onError, are unaffected. Share(post, (SocialService)42, ok, err) today reaches the Impl with 42. With the change, err receives (FAILED, (SocialService)42), ok is never called, and the Impl is never reached. SendAppRequest(request, (SocialService)42, ok, null) today forwards silently. With the change, it throws ArgumentOutOfRangeException naming "service".

Initialization in Awake is left alone, and so are the delegate types. Every existing call passes a real enum member, so all of them compile and behave as before.

Tests should cover three cases: an undefined service with an error callback gets FAILED and the same service value and never reaches success; an undefined service with a null error callback throws ArgumentOutOfRangeException for both Share and SendAppRequest; and a defined service still round-trips to success as it does today.

@@ -13,7 +13,7 @@
 		/// must stay 0 and 1.
 		/// </summary>
 		CANCELED = 0,					/*!< The user cancled the sharing request. */
-		FAILED = 1						/*!< The sharing request failed. */
+		FAILED = 1						/*!< The sharing request failed, or named an unknown service. */
 	};
 
 	//! Called when the sharing was successful.
@@ -39,27 +39,57 @@
 	//! Share a sharing request using currently selected target service.
 	/*!
 	  \param request The request contains the data which will be shared
-	  \param service The service to be shared
+	  \param service The service to be shared; a value outside SocialService is reported as FAILED
 	  \param onSuccess The callback which should be called when the sharing was successful
 	  \param onError The callback which should be called when the sharing failed
+	  \exception ArgumentOutOfRangeException service is not a SocialService value and onError is null
 	*/
 	public static void Share(SharingRequest request, SocialService service, ShareSuccessHandler onSuccess, ErrorHandler onError)
 	{
+		if (!_IsKnownService(service, onError))
+		{
+			return;
+		}
 		Milenor.MilenorSocialManagerImpl.Share(request, service, onSuccess, onError);
 	}
 
 	//! Send an app request using currently selected target service.
 	/*!
 	  \param request The request contains the data which will be shared
-	  \param service The service to be shared
+	  \param service The service to be shared; a value outside SocialService is reported as FAILED
 	  \param onSuccess The callback which should be called when the sharing was successful
 	  \param onError The callback which should be called when the sharing failed
+	  \exception ArgumentOutOfRangeException service is not a SocialService value and onError is null
 	*/
 	public static void SendAppRequest(AppRequest request, SocialService service, SendAppRequestSuccessHandler onSuccess, ErrorHandler onError)
 	{
+		if (!_IsKnownService(service, onError))
+		{
+			return;
+		}
 		Milenor.MilenorSocialManagerImpl.SendAppRequest(request, service, onSuccess, onError);
 	}
 
+
+	//! Checks that service names a member of SocialService before it reaches the native side.
+	/*!
+	  \param service The service the caller asked for
+	  \param onError The callback which receives FAILED when the service is unknown
+	  \return true when the request may be forwarded
+	*/
+	private static bool _IsKnownService(SocialService service, ErrorHandler onError)
+	{
+		if (Enum.IsDefined(typeof(SocialService), service))
+		{
+			return true;
+		}
+		if (onError == null)
+		{
+			throw new ArgumentOutOfRangeException("service", service, "Unknown social service.");
+		}
+		onError(RequestError.FAILED, service);
+		return false;
+	}
 
 	/// <summary>
 	/// Unity invokes Awake by exact name when the component is created. Renaming it stops the call.
